When both persons record more than one marriage, the spouse-and-children part of the family score uses only the single best marriage pair. A second marriage that matches independently, such as the same remarriage with the same spouse and children, adds no evidence. Scoring can also stop early, so not every pair is always scored or counted. The score should reward several distinct matching marriages. Each marriage of either person should count at most once, so one strong marriage is never credited twice. Single-marriage and no-match results must stay as they are today.

Today ComputeSpouseChildrenScore walks the marriages of person1 in an outer loop and the marriages of person2 in an inner loop. Every pair goes through ComputeMarriageScore. Any pair scoring at or above MinIndividualScore, or exactly zero, counts as matched. Nonzero pairs below MinIndividualScore go into totalInsignificantScore. The highest pair goes into score4BestMarriage, along with its bestSpouseScore and bestChildrenScore. At the end, if anything matched, SpouseChildScore is just score4BestMarriage. Otherwise the insignificant scores are averaged over the unmatched tries.

The weakness is that a maximum throws information away. Suppose two records both list two marriages and both marriages line up, the same spouses and the same children in each. That comparison gets the same family credit as a comparison where only one of the two marriages lines up. For people who married more than once, the second family is often the strongest thing separating two candidates, and right now it counts for nothing unless it happens to beat the first.

There is also the early exit. Before each outer iteration the loop breaks if score4BestMarriage already exceeds MinFamilyScore. The test runs only between marriages of person1, so the current row of person2 is always scored in full. After that, the remaining rows are skipped and never counted in NumberMarriagesTried or NumberMarriagesMatched. That shortcut only makes sense when the answer is a maximum. Once more than one pair can count, the remaining rows may hold the second matching marriage, so the shortcut has to go.

The obvious alternative is to add up every significant cell of the score table. That is wrong because the table is a cross product. If person2's first marriage N1 resembles both M1 and M2 of person1, summing cells credits N1 twice. A real family can only be the same family once, so the pairing has to be one to one. Each marriage of person1 and each marriage of person2 may appear in at most one counted pair.

For the pairing itself I take a greedy approach: repeatedly pick the highest remaining cell whose row and column are both unused, then mark that row and column as used. An optimal assignment would be the textbook answer. But the tables here are tiny, usually one or two marriages a side, and greedy has a property I want. Its first pick is always the global maximum, the same value score4BestMarriage holds. So whenever either person has a single marriage, the result is exactly the old one. Greedy also picks in falling order, so once a pick is below MinIndividualScore every later pick would be too. The pairing can therefore stop at the first weak pair.

The best pair always counts, whatever its value, which matches today's behaviour. Each further pair counts only if it reaches MinIndividualScore on its own. Weak or negative extra pairs are left out rather than subtracted. One record often simply lacks a marriage the other has, and a missing or poorly matching second family should not cancel a strong first one. The conflicting evidence in such cases already surfaced through the best pair, as before.

To pair, I need the whole score table. So the loops change from foreach to indexed loops over marriages1 and marriages2, both fetched once up front, and each score is stored in an int[,]. The bookkeeping inside the inner loop stays as it is: the NumberMarriagesTried increment, the strict greater-than test that keeps the first best pair's spouse and children scores, and the matched/insignificant split. A new CombinePairedMarriageScores does the greedy pairing over the table and returns the sum. It also records how many pairs went into the sum in a new NumberMarriagesPaired property, next to the existing counters, so callers can tell a one-marriage match from a two-marriage match. The unmatched branch, the averaging of insignificant scores, is untouched. In that branch NumberMarriagesPaired stays zero.

First example, with MinIndividualScore 10 as in the comment on ComputeMarriageScore. Person1 has M1 and M2, person2 has N1 and N2. The pairs score M1–N1 = 40, M1–N2 = −30, M2–N1 = −20, M2–N2 = 25, and MinFamilyScore is assumed larger than 40. Under the present lines, all four pairs are tried, two match, and SpouseChildScore is 40. Under the new lines, greedy takes M1–N1 for 40. Then among the unused cells only M2–N2 remains, and 25 reaches 10, so it is added. SpouseChildScore becomes 65, NumberMarriagesPaired is 2, and the tried and matched counts are the same as before.

Second example, the double-counting case. M1–N1 = 40, M2–N1 = 35, M1–N2 = −30, M2–N2 = −20. Today the result is 40. A naive sum of significant cells would give 75, crediting N1 twice. Greedy takes M1–N1. Row M1 and column N1 are now used, so the only remaining cell is M2–N2 at −20, which is below 10, so pairing stops. The result stays 40 with one pair.

Edge cases. With no marriages on either side, the table has a zero dimension, nothing is tried, and the final else leaves SpouseChildScore at its current value, as today. With a single marriage on either side, the greedy loop is bounded by the smaller dimension, so it takes one pair and stops, giving exactly score4BestMarriage. A best pair scoring exactly zero counts as matched, as before. The next pick can be at most zero, so with a positive MinIndividualScore it cannot be added and the result stays zero. Identical marriages still score MinFamilyScore each. Two different person records that share two identical marriages now get twice that instead of once. ComputePersonFamilyScore skips the whole calculation for the same person, but ComputeSibFamilyScore does not, and PersonsAreSibs holds for a person with parents compared with itself, so this is not limited to distinct records.

Callers will notice some differences. Where the early exit used to fire, NumberMarriagesTried and NumberMarriagesMatched now cover every pair, and the work grows to every row times every column, which is small in practice. ComputeSibFamilyScore reads spouseChildScore both in its fallback test and in its total, so siblings with two matching marriages can now pass that fallback more easily and score higher. That is intended, because it is the same evidence. The engine adds familyScore.Score to the individual score, so multi-marriage matches will rank higher overall. SpouseScore goes through the static ComputeParentSibScore, which does not touch the marriage code, so spouse scoring is unaffected.

In ComputePersonFamilyScore, the special case for a lone badly-mismatched child still reads bestSpouseScore and bestChildrenScore. Those keep describing the best pair alone, while spouseChildScore may now include extra pairs. Subtracting the best pair's child score still removes exactly that child's penalty, so the logic holds. I add a sentence there so the distinction is not misread later. The class summary, which promises "the best spouse-and-children score", also becomes false and needs rewording.

Tests should pin down five cases. First, a one-by-one and a one-by-many comparison give the same SpouseChildScore as before, with NumberMarriagesPaired 1. Second, the disjoint two-by-two case adds the second significant pair. Third, the shared-marriage case does not double count. Fourth, an all-insignificant table still averages, for example −30 and −10 to −20, with zero pairs. Fifth, a table whose best pair exceeds MinFamilyScore in the first row still counts every pair as tried.

@@ -3,8 +3,9 @@
 namespace RecordLinkingFramework
 {
 	/// <summary>
-	/// Combines a parents-and-siblings score with the best spouse-and-children score across all
-	/// marriage pairs.
+	/// Combines a parents-and-siblings score with a spouse-and-children score built from a
+	/// one-to-one pairing of the two persons' marriages: the best marriage pair always counts,
+	/// and further distinct pairs add to it when each is significant on its own.
 	/// </summary>
 	class FamilyScore
 	{
@@ -14,6 +15,7 @@
 		int spouseChildScore;
 		int numberMarriagesTried;
 		int numberMarriagesMatched;
+		int numberMarriagesPaired;
 		SpouseScore bestSpouseScore;
 		ChildrenScore bestChildrenScore;
 		IndividualScore fatherScore;
@@ -46,6 +48,16 @@
 		{
 			get { return numberMarriagesMatched; }
 			set { numberMarriagesMatched = value; }
+		}
+
+		/// <summary>
+		/// Number of distinct marriage pairs that make up SpouseChildScore. One when only the best
+		/// pair counts, zero when no pair was matched.
+		/// </summary>
+		public int NumberMarriagesPaired
+		{
+			get { return numberMarriagesPaired; }
+			set { numberMarriagesPaired = value; }
 		}
 
 		public int ParentSibScore
@@ -102,7 +114,9 @@
 					&& bestChildrenScore.ChildFinalScore < -score.MinIndividualScore)
 				{
 					// bestChildrenScore is non-null only for marriages that are not identical, and
-					// those always get a spouse score too, so bestSpouseScore is set here. When
+					// those always get a spouse score too, so bestSpouseScore is set here. Both
+					// describe the best marriage pair alone, while spouseChildScore may also hold
+					// further paired marriages; only the best pair's child score is taken out. When
 					// parents and spouse are neutral and the only compared child mismatches badly,
 					// subtracting that negative child score raises the total by its size. One lone
 					// child therefore does not sink the family.
@@ -146,21 +160,21 @@
 			int score4BestMarriage = int.MinValue;
 			int score4Marriage = 0;
 			FamilyRelation [] marriages1 = person1.Marriages.ToFamilyRelationArray();
-			foreach (FamilyRelation marriage1 in marriages1)
-			{
-				// Early exit is checked only between marriages of person1, so every marriage of
-				// person2 is still scored for the current one.
-				if (score4BestMarriage > score.MinFamilyScore) // come out if we have already reached maxscore
-						break;
-				FamilyRelation [] marriages2 = person2.Marriages.ToFamilyRelationArray();
-				foreach (FamilyRelation marriage2 in marriages2)
+			FamilyRelation [] marriages2 = person2.Marriages.ToFamilyRelationArray();
+			// Every pair is scored, with no early exit, so that the pairing below can choose
+			// distinct marriages from the whole table.
+			int [,] marriageScores = new int[marriages1.Length, marriages2.Length];
+			for (int index1 = 0; index1 < marriages1.Length; index1++)
+			{
+				for (int index2 = 0; index2 < marriages2.Length; index2++)
 				{
 					SpouseScore spouseScore;
 					ChildrenScore childrenScore;
 					score4Marriage = ComputeMarriageScore(consolidationTable,
-						marriage1, marriage2, person1, person2, 
+						marriages1[index1], marriages2[index2], person1, person2, 
 						score,
 						out spouseScore, out childrenScore);
+					marriageScores[index1, index2] = score4Marriage;
 					NumberMarriagesTried++;
 					if (score4Marriage > score4BestMarriage)
 					{
@@ -182,12 +196,14 @@
 					}
 				}
 			}
-			// The best marriage is used only if at least one marriage was matched. Otherwise the
+			// The paired marriages are used only if at least one marriage was matched. Otherwise the
 			// insignificant scores are averaged. For example, -30 and -10 over two unmatched tries
 			// give -20. With no marriages at all, SpouseChildScore keeps its current value.
 			if(score4BestMarriage != int.MinValue && NumberMarriagesMatched>0)
 			{
-				SpouseChildScore = score4BestMarriage;
+				// The first pair taken is always the best one, so with a single marriage on
+				// either side this is score4BestMarriage as before.
+				SpouseChildScore = CombinePairedMarriageScores(marriageScores, score);
 			}
 			else
 			{
@@ -198,6 +214,54 @@
 					SpouseChildScore = totalInsignificantScore/totalSubmittedMarrigaes;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pairs marriages one to one, each marriage of either person used at most once. The
+		/// highest remaining score is taken first, so the first pair is the best marriage pair and
+		/// always counts. Further pairs are added while their score reaches MinIndividualScore;
+		/// weaker or conflicting pairs are left out rather than subtracted, because a marriage
+		/// missing from one record says nothing against the others.
+		/// </summary>
+		int CombinePairedMarriageScores(int [,] marriageScores, Score score)
+		{
+			int rows = marriageScores.GetLength(0);
+			int columns = marriageScores.GetLength(1);
+			bool [] rowPaired = new bool[rows];
+			bool [] columnPaired = new bool[columns];
+			int combinedScore = 0;
+			int pairs = 0;
+			while (pairs < rows && pairs < columns)
+			{
+				int bestRow = -1;
+				int bestColumn = -1;
+				int bestScore = int.MinValue;
+				for (int row = 0; row < rows; row++)
+				{
+					if (rowPaired[row])
+						continue;
+					for (int column = 0; column < columns; column++)
+					{
+						if (columnPaired[column])
+							continue;
+						if (marriageScores[row, column] > bestScore)
+						{
+							bestScore = marriageScores[row, column];
+							bestRow = row;
+							bestColumn = column;
+						}
+					}
+				}
+				// Picks only fall from here on, so the first weak pair ends the pairing.
+				if (bestRow < 0 || (pairs > 0 && bestScore < score.MinIndividualScore))
+					break;
+				rowPaired[bestRow] = true;
+				columnPaired[bestColumn] = true;
+				combinedScore += bestScore;
+				pairs++;
+			}
+			NumberMarriagesPaired = pairs;
+			return combinedScore;
 		}
 
 		/// <summary>
